When the dial lies between two plotted curves, SplineCurveElement2 always spaces the logarithm of the time evenly along the plain dial value. On many families time grows in proportion to the dial, or to a power of it, and the in-between readings then come out too short, most of all where the plotted dials are far apart. Let the user of an element choose to have the dial read on a logarithmic scale too. The present behaviour stays the default, copies keep the choice, and dials at zero must still give a usable reading.

Evaluate ends by building two points, Max and Min, whose X is the TimeDial of a curve and whose Y is what LogTimeOnSpline gives for that curve. It then calls LinearInterpolate at the current dial and returns 10 raised to the result. So the vertical axis of this last step is logarithmic while the horizontal one, the dial, is plain. That mixture is the whole issue: the log of the time is assumed to run straight against the dial, which means time is assumed to grow exponentially from one curve to the next.

For a family whose time is proportional to the dial that assumption is wrong between the curves. If time equals some factor times the dial, the log of the time is a straight line against the log of the dial, not against the dial. The same holds for any power of the dial, only with a different slope. Putting both axes on a log scale makes those families come out exactly, apart from rounding, and the file already works in log X and log Y everywhere else.

A worked case shows the size of it. Take curves at dials 1 and 4 whose times at some x are 1 and 4 seconds, and set the dial to 2. The Y values are 0 and 0.60206. Assuming LinearInterpolate draws the straight line its name promises, the present call goes one third of the way, gets about 0.2007 and returns about 1.587 seconds. A proportional family should give 2. With the dial on a log axis, log10 of 2 is 0.30103, halfway between 0 and 0.60206, so the result is 0.30103 and Evaluate returns 2 seconds.

I could instead interpolate the times themselves against the plain dial, by raising both Y values to powers of ten first. That also fixes the strictly proportional case, but it misses families that follow some other power of the dial, and it brings a third way of treating Y into a class that keeps Y in logs until the final Math.Pow. Changing only the X coordinates is smaller and covers more families.

I do not want to replace the present rule outright. Readings between curves would shift for every existing element, and anything tuned against today's numbers would move without anyone asking for it. So the scale is a choice on the element, with Linear as the starting value, and the linear branch keeps the present LinearInterpolate call exactly as it is. An element nobody touches runs the same arithmetic on the same points.

The choice is a small nested enum, DialScale, exposed through a read-write property named DialInterpolation. A plain bool would work, but a caller reading true or false has to look up which axis it refers to, whereas Linear and Logarithmic say it. A property also serves every element however it is constructed, so neither constructor signature has to change and existing construction calls are unaffected. The setter needs no recalculation, because the spline tables depend on the points of each curve and not on how the dial is spaced.

Zero is the important edge case. A family may well include a curve at dial 0, and the dial itself may be set there. Math.Log10 of 0 is negative infinity, and feeding that in as an X coordinate would either flatten the interpolation or produce a value that is not a number, depending on how the arithmetic is ordered. So the log axis is used only when the current dial and both curve dials are above 0. Otherwise that pair is read on the linear axis, as it is now.

For example, with curves at dials 0 and 1, log times of -1 and 0, and the dial at 0.5, the present code gives -0.5 and returns about 0.316. With Logarithmic selected the guard sees the lower dial at 0, falls back, and returns the same 0.316. The fallback does not create a jump at a curve either: the two scales differ only between the curves and beyond them, and at a curve's own dial both give that curve's Y.

All three X values have to move together. If the two points were converted and the dial passed in were not, the reading would be nonsense, so the conversion of Max.X, Min.X and the dial sits in one branch. PointF is a value type with settable coordinates, so altering the local Max and Min touches nothing in the curves. A dial beyond the plotted range probably gets extrapolated by LinearInterpolate; on the log axis that would continue the power law, which seems the sensible reading of the choice.

Copies need attention. Clone builds a new element through the constructor and then sets only the time dial, so a copied element would quietly return to Linear and give different times from its source. CopyFrom takes over the spline tables and log points one by one, so it would leave the target's old scale in place. Both have to carry the field across. Being an enum, it is copied by value, so later changes on one element do not reach the other.

A test should pin the proportional case first: dials 1 and 4, times 1 and 4, dial 2, expecting about 1.587 by default and 2 with Logarithmic, within single-precision tolerance. It should also check that both settings agree when the dial equals a curve's own dial, and that a pair including dial 0 gives the same finite number under either setting. For copies, it should select Logarithmic, call Clone and Copy, and compare both the property and an in-between reading.

The header comment says Evaluate interpolates between the two curves by dial, which stays true but no longer tells the whole story, so it should mention the default axis, the alternative and the fallback. Whether saved settings or a dialog should offer the scale is a separate question that still has to be checked elsewhere; until something sets the property, elements behave as they do today.

@@ -3,7 +3,9 @@
  * adjusted points to log10 X and Y and precomputes B-spline coefficients per curve with
  * CMathLib.CalculateBSpline. Evaluate takes log10 of x, reads the splines of the two curves around
  * the current dial at that log X, interpolates between them by dial and returns 10 raised to the
- * result.
+ * result. The dial axis of that interpolation is linear by default; DialInterpolation can switch it
+ * to a log axis, which follows families whose time goes with a power of the dial. Dials of 0 or less
+ * have no place on a log axis and are always read on the linear one.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,27 @@
 		private double[][,] splineCoefficientsA;
 		private double[][,] splineCoefficientsB;
 		private PointF[][] logPoints;
+		/// <summary>
+		/// Axis on which the dial is placed between two curves; the splines do not depend on it.
+		/// </summary>
+		private DialScale dialInterpolation = DialScale.Linear;
+		#endregion
+
+		#region // Public types.
+		/// <summary>
+		/// Axis on which the time dial is placed between the two curves around it.
+		/// </summary>
+		public enum DialScale
+		{
+			/// <summary>
+			/// The log of the time runs straight against the dial itself.
+			/// </summary>
+			Linear,
+			/// <summary>
+			/// The log of the time runs straight against the log of the dial.
+			/// </summary>
+			Logarithmic
+		}
 		#endregion
 
 		#region // Constructor, copy constructor, destructor.
@@ -57,10 +80,24 @@
 
 		#endregion
 
+		#region // Properties.
+		/// <summary>
+		/// Gets or sets the axis used to interpolate between curves by dial. Logarithmic is exact
+		/// when time is proportional to the dial or to a power of it. The setting makes no
+		/// difference at the dial of a curve, only between curves and beyond them.
+		/// </summary>
+		public DialScale DialInterpolation
+		{
+			get { return this.dialInterpolation; }
+			set { this.dialInterpolation = value; }
+		}
+		#endregion
+
 		public override object Clone()
 		{
 			SplineCurveElement2 That = new SplineCurveElement2(this.equationName, this.defaultDialProvider, this.curves);
 			((CurveEquation)That).SetTimeDial(base.GetTimeDial());
+			That.dialInterpolation = this.dialInterpolation;
 			return That;
 		}
 	
@@ -76,6 +113,7 @@
 			this.splineCoefficientsA = other.splineCoefficientsA;
 			this.splineCoefficientsB = other.splineCoefficientsB;
 			this.logPoints = other.logPoints;
+			this.dialInterpolation = other.dialInterpolation;
 		}
 	
 		internal override float Evaluate(float x)
@@ -105,11 +143,39 @@
 			{
 				PointF Max = new PointF(this.curves[upper].TimeDial, this.LogTimeOnSpline(x, upper));
 				PointF Min = new PointF(this.curves[lower].TimeDial, this.LogTimeOnSpline(x, lower));
-				Result = CMathLib.LinearInterpolate(this.GetTimeDial(), Max, Min);
+				if (this.UsesLogDial(lower, upper))
+				{
+					// Both curves and the dial have to move to the log axis together.
+					Max.X = LogDial(Max.X);
+					Min.X = LogDial(Min.X);
+					Result = CMathLib.LinearInterpolate(LogDial(this.GetTimeDial()), Max, Min);
+				}
+				else
+				{
+					Result = CMathLib.LinearInterpolate(this.GetTimeDial(), Max, Min);
+				}
 			}
 
 			return (float)Math.Pow(10, (double)Result);
 		}
 
+		/// <summary>
+		/// Tells whether the current dial is to be placed between the two curves on a log axis.
+		/// </summary>
+		private bool UsesLogDial(int lower, int upper)
+		{
+			if (this.dialInterpolation != DialScale.Logarithmic) return false;
+
+			// Math.Log10 gives negative infinity for 0, so such a pair stays on the linear axis.
+			return this.GetTimeDial() > 0
+				&& this.curves[lower].TimeDial > 0
+				&& this.curves[upper].TimeDial > 0;
+		}
+
+		private static float LogDial(double dial)
+		{
+			return (float)Math.Log10(dial);
+		}
+
 	}
 }
